Forms and text boxes cannot react to the pointer or the keyboard. A form already has a drawing surface, but a program cannot tell where the user taps or drags on it. Key presses never reach a program's handlers, and a program cannot refuse a typed character. A form's close handler set at run time only runs if the form's events were connected at load. Forms should report mouse down, move and up with client coordinates, key presses and each showing. Text boxes should report key presses and focus changes. Handlers should be able to refuse a key by calling IgnoreKey.

Right now a form's AddEvents does nothing but set the addEvents flag. The only place that reads the flag is OnFormClosing, which runs the "close" handler. Nothing else on the form ever calls RunEvent. The form's graphics field draws on the background bitmap, and drawImage invalidates the form so the drawing shows. Yet a program that draws on a form has no way to learn where the pointer is. CEnhancedTextBox connects only TextChanged, so a program cannot see a single key, let alone stop one. It also cannot tell when the user enters or leaves the field.

The form has a second gap. AddRunTimeEvent on the form only records the run-time sub through SetRunTimeSub. The close handler still runs only when addEvents is true, so a form whose AddEvents was never called ignores a run-time close handler. Library objects behave differently: CEnhancedObject.AddRunTimeEvent both records the sub and attaches a handler.

I want the form's events to follow the model the other controls already use. The event name is lower-cased and joined to the control's name to find the sub in htSubs. Details are passed as strings formatted with b4p.cul, the way the combo and list box pass SelectedIndex and Text to "selectionchanged". For the form that means five new events. "mousedown", "mousemove" and "mouseup" get the client x and y. "keypress" gets the typed character. "show" fires each time show() brings the form up. The text box gets "keypress" with the same shape, plus "gotfocus" and "lostfocus" without arguments.

RunEvent already does nothing when htSubs has no sub of that name. So connecting all of these handlers is safe for programs that only define some of them. A form whose program has only a close sub still sees no difference in behaviour, apart from key routing, which I come to below. That is why I connect everything in AddEvents rather than inventing a per-event opt-in. A per-event opt-in would mean a second registry next to htRunTimeSubs for no gain.

For the form I need AddEvents to be safe to call more than once. I want AddRunTimeEvent to call it, so that a run-time handler always gets wired. Without a guard, a form whose AddEvents was already called at load would attach every handler twice, and each mouse move would run the sub twice. The existing addEvents flag works as that guard: if it is already set, AddEvents returns at once. The text box has no such need, because its AddRunTimeEvent stays as it is, so I leave its AddEvents unguarded like the other controls.

The three mouse events share one small private helper, so the formatting of X and Y lives in one place. MouseEventArgs gives X and Y in client coordinates. Those are the same coordinates the graphics field draws in, because the background bitmap is laid out with ImageLayout.None from the top-left corner. A handler can therefore draw exactly where the user pressed.

Keys need more care. With only the form's own KeyPress, a form that holds buttons or text boxes almost never sees a key, because a child control has the focus. I turn on KeyPreview in AddEvents so the form's "keypress" sees every typed character first, including characters typed into its text boxes. The cost is that a key typed into a text box on such a form runs both the form's keypress sub and then the text box's. I accept that because it is what form-level key handling is for. It is also the only behavioural change for forms that connect events but define no key sub, and there it is invisible.

Refusing a key is the other half of the request. The handler runs through DynamicInvoke and returns nothing, so it cannot set e.Handled itself. The control therefore keeps a private ignoreKey flag and exposes IgnoreKey(), which sets it. Programs must call IgnoreKey by that name, which is why it appears in the task. The KeyPress delegate clears the flag, runs the sub, and sets e.Handled if the flag was raised, then clears it again. Clearing it before the sub matters. If a program calls IgnoreKey outside any keypress handler, the stale flag would otherwise swallow the next unrelated key. The form gets the same method. Setting Handled in a KeyPreview handler keeps the character from the focused control, so a form can filter keys for all its fields at once.

KeyPress only reports characters. Arrow and function keys do not raise it, so they are not reported. I am not adding a KeyDown mapping here, because the program would need names for those keys that this file does not define. The character is passed through char.ToString with b4p.cul to match the other calls.

The "show" event runs after Activate in show(), and only when addEvents is set, the same condition the close handler uses. It runs on every call to show(), including when a hidden secondary form is shown again. That fits, because OnFormClosing only hides such forms, and a program probably wants to refresh them each time they come back.

Take a form named "__main_frmmain" with events connected and a sub "__main_frmmain_mousedown" taking two arguments. A press at client point 120, 45 today runs nothing. With the new lines, RunEvent receives "mousedown" and the strings "120" and "45", looks up "__main_frmmain_mousedown" (or a run-time replacement), and invokes it with those two strings. For a text box "__main_txtregister" with a keypress sub that calls IgnoreKey when the character is "a", typing "a" today simply inserts it and fires textchanged. Afterwards the sub receives "a", the key is marked handled, the text stays unchanged, and textchanged does not fire.

Nothing callers already rely on changes shape. No public name is renamed. AddEvents and AddRunTimeEvent keep their signatures. The text box's textchanged line is kept as is, and OnFormClosing is untouched. The interface comment and the form's summary need updating, because the form now reports more than close and event details arrive as culture-formatted strings. I also note on AddRunTimeEvent that it connects the form's events.

A test should check several things. A run-time close handler on a form without AddEvents now runs. Calling AddEvents twice, or AddEvents then AddRunTimeEvent, runs a mouse sub once per event and not twice. Mouse subs get client coordinates as strings. IgnoreKey in a text box keypress sub keeps the character out of Text. IgnoreKey in a form keypress sub keeps it out of the focused text box, and a stray IgnoreKey outside a handler does not swallow the next key. "show" fires on each show() call. A mouse or key event on a form without a matching sub does nothing and throws nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A runtime control. AddEvents connects the control's own events to the handlers named after
     /// the control and the event, and AddRunTimeEvent sends one of them to another handler.
+    /// Details of an event, such as a position, a key or a selection, reach the handler as strings
+    /// formatted with the program's culture.
     /// </summary>
     public interface IEnhancedControl
     {
@@ -80,6 +82,8 @@
     /// <summary>
     /// A form with a client area of 480 x 536. graphics draws on the form's own layer, which the
     /// form shows behind its controls. The first form shown is the program's main form.
+    /// With its events connected, the form runs close, show, mousedown, mousemove, mouseup and
+    /// keypress. Mouse events pass the client x and y, in the same coordinates graphics draws in.
     /// </summary>
     public class CEnhancedForm : Form, IEnhancedControl
     {
@@ -88,6 +92,7 @@
         public bool cancelClose;
         private b4p program;
         private bool addEvents;
+        private bool ignoreKey;
 
         public CEnhancedForm(b4p program)
         {
@@ -98,14 +103,54 @@
             this.graphics = Graphics.FromImage(this.BackgroundImage);
         }
 
-        public void AddEvents()
-        {
+        /// <summary>
+        /// Connects the form's events once; later calls do nothing. KeyPreview lets keypress see
+        /// the keys typed into the form's controls before they do.
+        /// </summary>
+        public void AddEvents()
+        {
+            if (this.addEvents)
+            {
+                return;
+            }
             this.addEvents = true;
-        }
-
-        public void AddRunTimeEvent(string eventName, string subName)
-        {
-            this.program.CEnhancedObject.SetRunTimeSub(this.name, eventName, subName);
+            this.KeyPreview = true;
+            this.MouseDown += delegate(object sender, MouseEventArgs e) { this.RunMouseEvent("mousedown", e); };
+            this.MouseMove += delegate(object sender, MouseEventArgs e) { this.RunMouseEvent("mousemove", e); };
+            this.MouseUp += delegate(object sender, MouseEventArgs e) { this.RunMouseEvent("mouseup", e); };
+            this.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                this.ignoreKey = false;
+                this.program.CEnhancedObject.RunEvent(this.name, "keypress", e.KeyChar.ToString(b4p.cul));
+                if (this.ignoreKey)
+                {
+                    e.Handled = true;
+                    this.ignoreKey = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends that event to subName, and connects the form's events so that the new handler
+        /// runs even if they were not connected before.
+        /// </summary>
+        public void AddRunTimeEvent(string eventName, string subName)
+        {
+            this.program.CEnhancedObject.SetRunTimeSub(this.name, eventName, subName);
+            this.AddEvents();
+        }
+
+        /// <summary>
+        /// Called from the keypress handler, keeps the key from reaching the control it was typed in.
+        /// </summary>
+        public void IgnoreKey()
+        {
+            this.ignoreKey = true;
+        }
+
+        private void RunMouseEvent(string eventName, MouseEventArgs e)
+        {
+            this.program.CEnhancedObject.RunEvent(this.name, eventName, e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
         }
 
         public void drawImage(Graphics g, Image image, int x1, int y1, int x2, int y2)
@@ -128,6 +173,10 @@
             }
             this.BringToFront();
             this.Activate();
+            if (this.addEvents)
+            {
+                this.program.CEnhancedObject.RunEvent(this.name, "show");
+            }
         }
 
         public void close()
@@ -317,6 +366,7 @@
     {
         public string name = "";
         private b4p program;
+        private bool ignoreKey;
 
         public CEnhancedTextBox(b4p program)
         {
@@ -329,9 +379,33 @@
             set { this.Multiline = value; }
         }
 
+        /// <summary>
+        /// Called from the keypress handler, keeps the key out of the text.
+        /// </summary>
+        public void IgnoreKey()
+        {
+            this.ignoreKey = true;
+        }
+
+        /// <summary>
+        /// textchanged runs on each change of the text, keypress with the typed character before
+        /// the text box takes it, and gotfocus and lostfocus as the focus comes and goes.
+        /// </summary>
         public void AddEvents()
         {
             this.TextChanged += delegate { this.program.CEnhancedObject.RunEvent(this.name, "textchanged"); };
+            this.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                this.ignoreKey = false;
+                this.program.CEnhancedObject.RunEvent(this.name, "keypress", e.KeyChar.ToString(b4p.cul));
+                if (this.ignoreKey)
+                {
+                    e.Handled = true;
+                    this.ignoreKey = false;
+                }
+            };
+            this.GotFocus += delegate { this.program.CEnhancedObject.RunEvent(this.name, "gotfocus"); };
+            this.LostFocus += delegate { this.program.CEnhancedObject.RunEvent(this.name, "lostfocus"); };
         }
 
         public void AddRunTimeEvent(string eventName, string subName)
